Setting or clearing the lock password leaves no trace apart from short-lived toasts. When someone says the confirmation kept failing or that clearing did nothing, there is no record of which step the page was in or which branch it took. I want each step of the setup and clear flows written to the debug output, without ever writing any password text.

The page runs a small state machine with `tmpPassword` as the only state. The first non-empty OK stores the entry and switches the hint. Every later non-empty OK is compared against that entry: a mismatch clears the input and keeps `tmpPassword`, and a match sets `SP_LOCK_PASSWORD_CONFIRMED`, saves through `AppSettings`, shows a message box and goes back. The clear button either toasts `ERROR_NOT_EXISTS` or saves an empty password. Every branch reports to the user only through `ToastNotifier.ShowToast` or `MessageBox.Show`. Nothing is written anywhere a developer can read afterwards. The awkward cases (an empty first entry that leaves the page in step one, or a mismatch that keeps the user in step two) are hard to tell apart from a toast the user half remembers.

I want one trace line per decision. I will write it with `System.Diagnostics.Debug.WriteLine`, which is standard, costs nothing in release builds and needs no new dependency. I put it behind a private static `TraceStep` helper so every line carries the same "PasswordSetupPage: " prefix and there is one place to read the rule that password text never goes in. The other obvious route is to reuse the toasts or widen their text. I reject it because that changes what users see, and nothing visible should change. I also fully qualify `Debug` so the using block stays as it is.

The messages state the step and the outcome only. They never include the entered value, its length or `tmpPassword`. On each OK the page logs whether it expects a first entry or a confirmation, chosen from `tmpPassword == null`. It then logs the result: first entry accepted, first entry rejected as empty, confirmation rejected as empty, confirmation rejected as a mismatch, or confirmation matched and saved. The saved line comes after `Save()`, so it appears only if saving returned normally. The clear handler logs either that nothing was stored or that the stored password was cleared. Toasts, the message box, the order of the confirmed flag and the save, and navigation all stay exactly as they are. Navigation into this page from the unlock page is unaffected.

Take entries "1234" and then "1235". Today the user sees two toasts and nothing else remains. With the new lines the debug output reads "OK pressed, expecting first entry", "first entry accepted, waiting for confirmation", "OK pressed, expecting confirmation" and "confirmation rejected: does not match first entry". A third OK with "1234" adds "OK pressed, expecting confirmation" and "confirmation matched, new password saved". If the clear button is tapped twice, the first tap logs "stored password cleared" and the second logs "clear requested but no password is stored". That matches the existing comment that the button stays visible.

A unit test is awkward here because the page needs the phone runtime. What matters most to pin down is that no trace message contains the typed value. A test that captures debug output, or a review of every `TraceStep` call, should check that only fixed strings are passed.

@@ -40,6 +40,10 @@
 
         private void GoToNextPage(object sender, RoutedEventArgs e)
         {
+            TraceStep(tmpPassword == null
+                ? "OK pressed, expecting first entry"
+                : "OK pressed, expecting confirmation");
+
             if (tmpPassword == null)
             {
                 string password = this.PasswordInput.PasswordValue;
@@ -50,10 +54,12 @@
                     tmpPassword = this.PasswordInput.PasswordValue;
                     this.PasswordInput.Clear();
                     this.PasswordInput.Hint = Result.RESET_PASSWORD_AGAIN;
+                    TraceStep("first entry accepted, waiting for confirmation");
                     ToastNotifier.ShowToast(Result.LOCK_RESET_PASSWORD_AGAIN);
                     return;
                 }
 
+                TraceStep("first entry rejected: empty input");
                 ToastNotifier.ShowToast(Result.ERROR_NOT_INPUT_PASSWORD);
                 return;
             }
@@ -67,6 +73,7 @@
                     if (ensurePwd != tmpPassword)
                     {
                         this.PasswordInput.Clear();
+                        TraceStep("confirmation rejected: does not match first entry");
                         ToastNotifier.ShowToast(Result.ERROR_PASSWORD_CONFIRM);
                         return;
                     }
@@ -76,12 +83,14 @@
                     PhoneApplicationService.Current.State[Result.SP_LOCK_PASSWORD_CONFIRMED] = true;
                     AppSettings.Instance().SetLockPassword(ensurePwd);
                     AppSettings.Instance().Save();
+                    TraceStep("confirmation matched, new password saved");
 
                     MessageBox.Show(Result.OK_RESET_PASSWORD);
                     NavigationService.GoBack();
                     return;
                 }
                 
+                TraceStep("confirmation rejected: empty input");
                 ToastNotifier.ShowToast(Result.ERROR_NOT_INPUT_PASSWORD);
             }
         }
@@ -92,13 +101,24 @@
             // check and gets ERROR_NOT_EXISTS.
             if (AppSettings.Instance().GetLockPassword().Length == 0)
             {
+                TraceStep("clear requested but no password is stored");
                 ToastNotifier.ShowToast(Result.ERROR_NOT_EXISTS);
                 return;
             }
 
             AppSettings.Instance().SetLockPassword(string.Empty);
             AppSettings.Instance().Save();
+            TraceStep("stored password cleared");
             ToastNotifier.ShowToast(Result.OK_CANCEL_LOCK_PASSWORD);
+        }
+
+        /// <summary>
+        /// Writes one step of the setup or clear flow to the debug output. Only fixed step
+        /// descriptions go here; never pass entered or stored password text.
+        /// </summary>
+        private static void TraceStep(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("PasswordSetupPage: " + message);
         }
     }
 }
